Close on the serial port leaves the port open when clearing its buffers fails, for example after a USB adapter drops out. The port should be released in that case too, with the failure still reported to the caller, so the port is not held until the process ends.

Close discards the output buffer, then the input buffer, and only then closes the SerialPort. All three calls sit in one sequence under the same catch, so an exception from either discard jumps straight past the call that releases the port. Discarding pending bytes is only a courtesy before shutdown, yet today it decides whether shutdown happens at all. The moment it is most likely to fail, when the device behind the port has gone away, is also when releasing the handle matters most.

I want the release to run whatever the discards do, so the two discards go in an inner try and the SerialPort close goes in its finally. Dropping the discards would be shorter, but it would give up the deliberate clearing of both buffers. Swallowing their exceptions would hide a failure that callers are told about today. With a finally, the exception still travels on to the existing catch.

Take an open port whose DiscardOutBuffer throws an IOException. Under the present lines DiscardInBuffer and the SerialPort close are both skipped, and the port stays open. Under the new lines DiscardInBuffer is still skipped, but the port is closed and the same IOException reaches the catch. For a healthy port the order is unchanged: output, input, close. Calling Close twice still raises DeviceFailException, because the discard throws on a closed port and closing it again is harmless, so the existing comment stays true. One consequence is that a caller who retries after a failed Close now meets a port that is already closed. If the close itself throws as well, its exception replaces the one from the discard, which seems acceptable because it is the more serious of the two.

The method summary should state this guarantee, since a caller catching the exception needs to know that the port has been let go. A test needs a port whose discard fails, probably a virtual or removable one, and should check both that the exception arrives and that the port name can be opened again afterwards. DeviceBase creates its port on COM6, so a handle left behind there would block that name for any later connection.

@@ -237,6 +237,8 @@
 
         /// <summary>
         /// Closes the connection to the device.
+        /// The port is released even when clearing its buffers fails. That failure is still
+        /// raised as a DeviceFailException once the port has been closed.
         /// </summary>
         public void Close()
         {
@@ -251,9 +253,18 @@
                     // Pending bytes in both buffers are dropped before the port closes. SerialPort
                     // throws when a buffer is discarded on a closed port, so calling Close twice
                     // raises DeviceFailException.
-                    this.m_SerialPort.DiscardOutBuffer();
-                    this.m_SerialPort.DiscardInBuffer();
-                    this.m_SerialPort.Close();
+                    try
+                    {
+                        this.m_SerialPort.DiscardOutBuffer();
+                        this.m_SerialPort.DiscardInBuffer();
+                    }
+                    finally
+                    {
+                        // A discard can fail when the device has gone away. The port must still
+                        // be closed then, or its handle stays held and the port name cannot be
+                        // opened again.
+                        this.m_SerialPort.Close();
+                    }
                 }
                 catch (Exception e)
                 {
